The image picker shows either the orientation choices or the archive's facet tree, never both. Editors who want to filter by proportion and by facet have to change configuration to switch. A configuration value that offers both together in one list is wanted.

Today ImageProviderOptions gives the facet tree only when DropDownOption lowercases to "facets". Every other value, including a missing one, falls back to GetOrientationOptions. Those are the only two outcomes, so no setting can show the orientation filters and the facet filters side by side. On a successful facet call, GetFacetOptions puts an unfiltered "All images" entry at the top of its list. The orientation list already starts with its own unfiltered "All proportions" entry.

I want a third value, "both", matched in any letter case the same way "facets" is. It returns the orientation list followed by the facet parents. I could have appended the facet list as it is, but then the picker would show two entries that both mean "no filter", one after the other. So GetFacetOptions gets a flag that says whether to include the "All images" entry. The existing "facets" path passes true and stays exactly as it is today. The combined path passes false. I lowercase the option once into a local and compare it with the constant on the left, so a null option falls through to orientation, as it does now. I copy the orientation list into a new List before appending, because GetOrientationOptions is typed as returning IList and I don't want to depend on its concrete type.

Edge cases: if the facet call returns a non-OK status, GetFacetOptions logs the error and returns an empty list. In "both" mode that leaves just the four orientation entries, which is a reasonable fallback. The option ids are unchanged, "orientation:horizontal" and the "name:value" facet ids, so whatever parses them downstream probably needs no change. The comments on both methods have to describe the new value and the flag.

Examples: with DropDownOption "Both", the present code returns the four orientation entries. The new code returns those four, then one parent per facet with values, and no "All images" entry. With "FACETS", both versions return "All images" followed by the facet parents. A test should pin the "both" ordering, the missing "All images" entry in that mode, and that "facets" output does not change.

@@ -216,38 +216,49 @@
         }
 
         /// <summary>
-        /// A DropDownOption of "facets" in any letter case gives the facet tree; anything else,
-        /// including missing options, gives the fixed orientation list.
+        /// A DropDownOption of "facets" in any letter case gives the facet tree; "both" gives the
+        /// fixed orientation list followed by the facet parents; anything else, including missing
+        /// options, gives the fixed orientation list.
         /// </summary>
         public IList<IImageProviderOption> ImageProviderOptions()
         {
-            if (_mediebankOptions != null && _mediebankOptions.DropDownOption != null && _mediebankOptions.DropDownOption.ToLower().Equals("facets"))
-            {
-
-                return GetFacetOptions();
+            var dropDownOption = _mediebankOptions != null && _mediebankOptions.DropDownOption != null ? _mediebankOptions.DropDownOption.ToLower() : null;
+            if ("facets".Equals(dropDownOption))
+            {
+
+                return GetFacetOptions(true);
+            }
+            if ("both".Equals(dropDownOption))
+            {
+                // "All proportions" already lists every image, so the facet "All images" entry is left out.
+                var options = new List<IImageProviderOption>(GetOrientationOptions());
+                options.AddRange(GetFacetOptions(false));
+                return options;
             }
             return GetOrientationOptions();
         }
         /// <summary>
-        /// Fetches all facets with no filter. On success the list starts with an all-images entry,
-        /// followed by one parent per facet that has values. On a non-OK status the error is logged
-        /// and an empty list is returned.
-        /// </summary>
-        private IList<IImageProviderOption> GetFacetOptions()
+        /// Fetches all facets with no filter. On success the list starts with an all-images entry
+        /// when includeAllImagesOption is true, followed by one parent per facet that has values.
+        /// On a non-OK status the error is logged and an empty list is returned.
+        /// </summary>
+        private IList<IImageProviderOption> GetFacetOptions(bool includeAllImagesOption)
         {
             var facets = new List<IImageProviderOption>();
            
                 var result = _facetClient.GetFacets(new System.Collections.Specialized.NameValueCollection());
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-
-                    facets.Add(new ImageProviderOption()
+                    if (includeAllImagesOption)
                     {
-                        DisplayName = "All images",
-                        Id = "all imaes",
-                        Capabilities = ImageProviderOptionCapability.CanListImages | ImageProviderOptionCapability.CanSearchImages,
-                        SearchResultPageSize = 10
-                    });
+                        facets.Add(new ImageProviderOption()
+                        {
+                            DisplayName = "All images",
+                            Id = "all imaes",
+                            Capabilities = ImageProviderOptionCapability.CanListImages | ImageProviderOptionCapability.CanSearchImages,
+                            SearchResultPageSize = 10
+                        });
+                    }
 
                     // Facets with no values are dropped, so no parent appears with nothing beneath
                     // it.
